When someone drops a mixed selection onto the timeline, some of it already in the edit and some of it new, the request to copy assets into the media sources includes everything, duplicates too. This happens for media assets and for SACS games alike. Only the assets the edit does not have yet should be requested, in their dragged order and still placed after all existing sources. If a drop contains nothing new, no copy request should go out. People should be able to drag a broad selection without first picking out what is already there.

The timeline has two drop paths that end in a `CopyAssetsRequestEvent`, one for media assets and one for SACS games. Both already know that an edit may hold some of the dragged assets, but they use that knowledge only as a yes or no question. In the asset `CanAcceptDrop`, `Except` against the `MediaIdentifier` values decides whether at least one asset is new. The SACS `AcceptDrop` does the same comparison just before it raises the event. Neither path uses the result to choose what is sent.

Take an edit whose media sources contain A, and a drag of A and B. `CanAcceptDrop` computes B as the difference and returns true. `AcceptDrop` then builds a lookup for every dragged item and raises the event with A and B. Dropping two SACS games that resolve to A and B does the same, because the early return fires only when nothing is left after `Except`. With the new lines, both paths raise the event with B alone.

The receiver of the event may already ignore assets it holds, and that still has to be checked. I don't want the timeline to depend on it, though. The panel has the media sources at hand and already compares against them, so the request can say exactly what is needed. If the receiver does filter, a shorter list does it no harm.

I put the comparison in one private method, `GetAssetsMissingFromEdit`, which takes lookups and returns those whose `AssetID` is not among the media sources. Filtering separately in each `AcceptDrop` would leave three copies of the same rule, counting the one in `CanAcceptDrop`, and they could drift apart. Working on `HyperAssetLookup` rather than on bare ids suits both paths, since each one builds these lookups anyway, and the result goes straight into the event arguments. I use `Where` with `Contains` instead of `Except`, because I need the lookup objects back and not just the ids. `Where` also keeps the dragged order, and `InsertPosition.AfterAll` stays in the SACS request.

The method returns an array. The emptiness check and the event then work on the same objects, which the SACS path already ensures by calling `ToArray`. The asset path currently hands over a lazy `Select`, which creates new lookups each time it is enumerated, so it gains the same guarantee. When the edit has no list of media sources, every lookup comes back, and an empty list filters nothing out. That covers the special case at the start of the asset check, so the separate `return true` can go. A selection without items still gives false there, which is the sensible answer.

The case where nothing is new needs care in the asset `AcceptDrop`. Today it raises the event for A alone if it is called with A alone, and relies on `CanAcceptDrop` having refused the drop beforehand. `TimelineContentViewViewModel` forwards both calls to this panel, so the two normally go together, but the media sources can change between the check and the drop. After filtering, the list can be empty, and an event with no assets would be pointless, so the method returns a completed task instead. The SACS path keeps its early return, now based on the filtered array. I read `Edit` with a null-conditional in the helper, because the asset `AcceptDrop` does not touch `Edit` today and should not start throwing when there is none.

I leave repeats within one selection alone. If the same new asset appears twice in a drag, it is still sent twice, as it is now. The purpose here is to compare the drop with the edit, and merging repeated items would be a separate decision.

Tests should pin down the raised event for both paths. With A in the edit, dropping A, B and C should request B and C in that order, and dropping A alone should raise nothing. With null or empty media sources, everything dragged should be requested. For the asset check, A and B should still be accepted and A alone still refused.

@@ -5,8 +5,8 @@
  * moves the timeline to that interval. Next and previous navigation ask the bridge for
  * neighbouring clips and pass them to PlayItem; in custom edits, wrapping past the end is blocked
  * by comparing Order values. Drops of clips, media assets and SACS games are vetted by the
- * CanAcceptDrop overloads, and accepted asset drops are passed on as a CopyAssetsRequestEvent
- * aimed at the media sources view.
+ * CanAcceptDrop overloads. Accepted asset and game drops are passed on as a CopyAssetsRequestEvent
+ * aimed at the media sources view, holding only the assets that the edit does not have yet.
  */
 using DragDropActionKind = Pelberia.Client.Controls.Avalonia.DragDrop.DragDropActionKind;
 using System;
@@ -469,26 +469,25 @@
             return false;
         }
 
-        if (Edit.Data.MediaSources is null || !Edit.Data.MediaSources.Any())
-        {
-            return true;
-        }
-
-        var incomingAssetIds = draggedData.Items.Select(x => x.Id).ToArray();
-        var existingMediaIds = Edit.Data.MediaSources.Select(x => x.MediaIdentifier).ToArray();
-        return incomingAssetIds.Except(existingMediaIds).Any();
+        var draggedAssets = draggedData.Items.Select(x => new HyperAssetLookup { AssetID = x.Id });
+        return GetAssetsMissingFromEdit(draggedAssets).Any();
     }
 
     public override Task AcceptDrop(DropData dropData, ItemsSelectionData<AssetMediaSyncViewModel> draggedItems)
     {
-        // Every dragged asset is sent, including ones already present, and is appended after all
-        // existing media sources.
         if (draggedItems is null || !draggedItems.Items.Any())
         {
             return Task.CompletedTask;
         }
 
-        var assets = draggedItems.Items.Select(x => new HyperAssetLookup { AssetID = x.Id });
+        // Only assets that are not media sources yet are sent, and they are appended after all
+        // existing ones. Nothing is raised when the drop brings no new asset.
+        var assets = GetAssetsMissingFromEdit(draggedItems.Items.Select(x => new HyperAssetLookup { AssetID = x.Id }));
+        if (assets.Length == 0)
+        {
+            return Task.CompletedTask;
+        }
+
         EventManager.Raise<CopyAssetsRequestEvent, CopyAssetsRequestEventArgs>(new CopyAssetsRequestEventArgs(assets, GetDescriptor().ForViewType(PresentationViewType.MediaSources), InsertPosition.AfterAll));
         return Task.CompletedTask;
     }
@@ -534,14 +533,11 @@
         // nothing is raised.
         var gameAssets = await Task.WhenAll(draggedItems.Items.Select(o => _sacsRepository.GetGameAsset(o.GameId)));
         var assets = gameAssets.Select(x => new HyperAssetLookup { AssetID = x.AssetId });
-        // The lookups are turned into an array once, so the duplicate check and the raised event
-        // use the same objects.
-        var latestAssets = assets as HyperAssetLookup[] ?? assets.ToArray();
-        var assetIDsToAdd = latestAssets.Select(o => o.AssetID).ToArray();
-
-        // The drop is skipped only when every asset is already a media source. If even one is new,
-        // the whole list is sent, including the duplicates.
-        if (Edit.Data.MediaSources is not null && !assetIDsToAdd.Except(Edit.Data.MediaSources.Select(x => x.MediaIdentifier).ToArray()).Any())
+        var latestAssets = GetAssetsMissingFromEdit(assets);
+
+        // The drop is skipped when every asset is already a media source. Otherwise only the new
+        // assets are sent.
+        if (latestAssets.Length == 0)
         {
             return;
         }
@@ -558,6 +554,23 @@
         return _playingClipId == PlaybackItem?.SyncId;
     }
 
+    /// <summary>
+    /// Returns the assets that are not media sources of the edit yet, in their given order. For
+    /// example, A and B dropped onto an edit that already holds A gives only B. The result is an
+    /// array, so callers can check it and pass it on without building the lookups twice.
+    /// </summary>
+    private HyperAssetLookup[] GetAssetsMissingFromEdit(IEnumerable<HyperAssetLookup> assets)
+    {
+        var mediaSources = Edit?.Data.MediaSources;
+        if (mediaSources is null)
+        {
+            return assets.ToArray();
+        }
+
+        var existingMediaIds = mediaSources.Select(x => x.MediaIdentifier).ToArray();
+        return assets.Where(x => !existingMediaIds.Contains(x.AssetID)).ToArray();
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
